A column reflection can contradict itself about its summation kind. If PostSummationMask is assigned a mask that carries a different kind, SummationKind keeps reporting the old one. The conversion to the saved form takes the kind from the mask, so what the editor shows and what is stored can differ.

SummationKind should always match the kind in the current post-summation mask, whichever of the two properties was set. When assigning a mask changes the kind, observers should also be notified that SummationKind changed. Setting SummationKind directly should keep working and notifying as it does now.

The summation kind currently lives in two places. One is the _summationKind field, and the other is the SummationKind inside the TableViewPostSummationMask that _postSummationMask wraps. The constructor copies the kind from the mask into the field, so the two start out equal. After that, only the SummationKind setter keeps them together: it stores the new kind and rebuilds the mask with it. The comment in the constructor states this arrangement openly.

The gap is the other direction. The PostSummationMask setter checks for null, stores the value and raises its own notification, but it never touches _summationKind. PostSummationMask is a public property with a public setter, so any assignment whose mask carries another kind breaks the equality. TableViewTreeItemToDtoConverter passes reflectionItem.PostSummationMask.PostSummationMask on, so the mask's kind is the one that gets converted, while the SummationKind property still shows the stale field.

Take an item whose kind is A, and assign it a mask whose kind is B. Under the present lines, PostSummationMask.PostSummationMask.SummationKind returns B, SummationKind returns A, and only PostSummationMask is announced. With the kind read from the mask, both return B, and SummationKind is announced after PostSummationMask. If the assigned mask also has kind A and only its text differs, both versions return A and raise the single PostSummationMask notification.

The smallest repair would be to copy the kind into _summationKind inside the PostSummationMask setter as well. That works, but it leaves two copies and two setters that must each remember the other. I prefer to drop the field and let the SummationKind getter read from _postSummationMask. The mask is the right owner because it is the part that gets converted, and because the field was only ever seeded from it. The two values then cannot disagree, and the constructor needs no extra assignment.

The SummationKind setter still has to produce a new mask with the same text, CounterIds and TreeItem but the new kind. If it kept going through the PostSummationMask setter, that setter would now announce SummationKind for a changed kind, and the final OnPropertyChanged would announce it a second time. So I write the field directly and raise both notifications there, PostSummationMask first and SummationKind second. This is the present order, with one notification each. It also holds when the assigned kind equals the current one, because the present setter notifies in that case too.

In the PostSummationMask setter, I compare the kinds before replacing the field, because afterwards SummationKind already returns the new value. Taking the result first also means that a handler which reacts to the PostSummationMask notification cannot influence the comparison. The second notification has to name SummationKind explicitly, since it is raised from a different property. I raise it only when the kind really changes, so an edit to the mask text alone causes no additional event. I leave the TreeItem of an assigned wrapper as it is, because ownership is a separate question from the kind.

The new SummationKind notification on a direct mask assignment is the one thing that observers can notice. ConcurrentTableViewItemsFactory compares args.PropertyName with SortingType, so it evidently reacts to property names, and it will probably treat SummationKind there as it does when the kind is set directly. It still has to be checked whether the editor for the mask builds its new values with the current kind. If it fills in some fixed kind instead, the mask already holds that kind today, and the mismatch would now become visible rather than stay hidden.

A test should assign a mask with a different kind and assert that SummationKind equals the mask's kind, and that PostSummationMask and SummationKind are announced once each, in that order. A second case should assign a mask with the same kind and expect no SummationKind notification. A third should set SummationKind from A to B and check that the mask text, CounterIds and TreeItem are preserved, again with exactly one notification per property. The same setter should also be called with the current kind, to pin down that it still notifies.

@@ -39,7 +39,6 @@
         private JoinType _joinType;
         private string _defaultValueForAbsentProperties = string.Empty;
         private SortingType _sortingType;
-        private SummationKind _summationKind;
         private string _separator = string.Empty;
         private PostSummationMaskOfTreeItem _postSummationMask;
 
@@ -69,9 +68,8 @@
             Id = id;
             Parent = parent;
             _postSummationMask = new(postSummationMask ?? TableViewPostSummationMask.Empty, this);
-            // The summation kind starts out equal to the kind stored in the post-summation mask.
-            // From then on, the SummationKind setter keeps the two in step.
-            _summationKind = _postSummationMask.PostSummationMask.SummationKind;
+            // The summation kind needs no assignment of its own, because the SummationKind property
+            // reads it from the post-summation mask.
             _columnName = columnName;
             Icon = columnIcon; 
             // Runs last because it reads ColumnName, JoinType, MaskOfTreeItem and the converter,
@@ -192,15 +190,20 @@
         [VisibilityFromItemPropertyInPropertyPage(nameof(SummationKindVisibility))]
         public SummationKind SummationKind
         {
-            get => _summationKind;
-            set
-            {
-                _summationKind = value;
+            // The post-summation mask is the only place that stores the kind, so the two properties
+            // cannot disagree.
+            get => _postSummationMask.PostSummationMask.SummationKind;
+            set
+            {
+                var currentMask = _postSummationMask.PostSummationMask;
+
                 // Rebuilds the post-summation mask with the same mask text, counter ids and owning
-                // item but the new kind. Assigning through the property raises a PostSummationMask
-                // change, which is one of the names that triggers revalidation.
-                PostSummationMask = new(
-                    new((PostSummationMask).PostSummationMask.Mask, PostSummationMask.PostSummationMask.CounterIds, value), PostSummationMask.TreeItem);
+                // item but the new kind. The field is assigned directly because the
+                // PostSummationMask setter would announce a changed kind a second time.
+                _postSummationMask = new(
+                    new(currentMask.Mask, currentMask.CounterIds, value), _postSummationMask.TreeItem);
+                // PostSummationMask is one of the names that triggers revalidation.
+                OnPropertyChanged(nameof(PostSummationMask));
                 OnPropertyChanged();
             }
         }
@@ -238,8 +241,19 @@
             {
                 Guard.ThrowIf.Argument.IsNull(value, nameof(value));
 
+                // Compared before the assignment, because SummationKind reads from the field that
+                // is about to be replaced.
+                var isSummationKindChanged = SummationKind != value.PostSummationMask.SummationKind;
+
                 _postSummationMask = value;
                 OnPropertyChanged();
+
+                // The new mask may bring another kind with it, so observers of SummationKind have to
+                // be told as well.
+                if (isSummationKindChanged)
+                {
+                    OnPropertyChanged(nameof(SummationKind));
+                }
             }
         }
 
